WriteBinary places records correctly only if the PLU list is already sorted by memory slot with no slot repeated. It checks neither, so a list in any other order silently gives a table whose items sit at the wrong slots. Callers should be able to ask for the sorting when they write, without their own list being reordered. In that mode, a list with a shared slot or a slot below 1 should give Failed, leave any existing file untouched and explain the cause in LastError. Calls that do not ask for it must behave as they do today.

WriteBinary relies on position: a record's place in the file is what ties it to its memory slot. The summary says the list is expected to be sorted by memory and free of duplicate slots, but the loop walks pluList exactly as it arrives. Nothing between the empty-list check and that loop looks at the order, so a caller who forgets the rule gets a file that looks fine and is wrong.

The cause is in the gap filling. Blank records are produced from lastMemory, which starts at 0, up to but not including plu.memory - 1. That works only while slots rise. When a slot is lower than or equal to the one before it, the range is empty, so no blanks are produced and the item simply follows its predecessor.

Take memories 5 then 2. For the first item the range covers indexes 0 to 3, giving four blanks, so the item becomes the fifth record, as it should. For the second item the upper bound is 1 while the start is already past it, so slot 2 lands in the sixth record, and its proper place holds a blank. With sorting requested, the loop sees 2 then 5: one blank, the item for slot 2 as second record, blanks for indexes 2 and 3, then the item for slot 5 as fifth.

The class already has what is needed to order items. ComparePluByMemory describes itself as giving the order WriteBinary needs, so I use it rather than a second definition of the ordering. I sort a copy of the list and not the argument, because a write call that rearranges its caller's list would be an unpleasant surprise, for instance when that list also backs a display. Only the list is copied; the items in it are the same objects.

Sorting alone does not make every list writable. Two items with memory 3 would still come out as the third and fourth records after sorting, and a following item for slot 4 would be pushed to the fifth. A slot of 0 has a similar effect: its range is empty, so it takes the first record, which belongs to slot 1. No order repairs either case, and dropping one of the items would lose data quietly. So in the new mode these lists are refused with Failed.

I considered always sorting, which would be simpler to explain. But it would change the bytes written for any unsorted list that goes through today, and saved tables or a device may depend on what is produced now. The example program and the tests call WriteBinary with just a list and a path, so an optional sortByMemory parameter that is false by default keeps those calls compiling and on the same path. Assemblies built against the two-parameter method do need a rebuild, which I accept here.

Failed on its own would not tell a caller whether the path or the list is at fault. LastError is a public string on this class and fits the purpose, so the refusal puts its reason there. For shared slots I collect every one, each named once, so someone correcting a list sees them all together; memories 3, 3, 7, 7 and 7 give a message ending in "3, 7." For a slot below 1 the message names the lowest such value, which is first after sorting.

LastError is static, so an old reason could linger and mislead. When sorting is requested I clear it at the start, before the null and empty checks, so those results do not carry a stale message either. Without the option I leave the property alone, since other code may be setting it for its own use. Failed with a null LastError then means the slots were not the problem.

The placement of the check matters as much as the check. The stream is opened with FileMode.Create, which truncates an existing file, so the refusal has to come before the branch that opens it. Making it another condition in the same chain, after the null and empty tests, achieves that and also guarantees the helper at least one item to look at. A null entry in the list would throw inside the try, which I expect ends as Failed like other exceptions there. The summary has to describe the new mode, including that a refused list leaves the file alone.

Tests should write memories 5 and 2 with the option and compare the bytes with those from an already sorted list, then check that the caller's list still begins with 5. A list with slot 3 twice should give Failed, name 3 in LastError and leave an existing file's bytes as they were; a slot of 0 should be refused likewise. A valid write after a refusal should find LastError null. One more case should pin that a call without the option leaves LastError unchanged.

@@ -6,6 +6,10 @@
 namespace Bravenex.LegacyZendalorHelperClasses;
 
 public class PLUWriter {
+    /// <summary>
+    /// Tells why WriteBinary refused a list that it was asked to sort. Null when the last such call
+    /// found nothing wrong with the slots, even if the write itself failed.
+    /// </summary>
     public static string LastError { get; set; }
     
     /// <summary>
@@ -23,16 +27,49 @@
     }
     
     /// <summary>
+    /// Copies the list into ascending slot order, so the caller's list keeps its own order. Gives
+    /// false, with the reason in LastError, when a slot is below 1 or is used more than once,
+    /// because no order can put such items at their own slots.
+    /// </summary>
+    private static bool TryOrderByMemory(List<netPLU> pluList, out List<netPLU> ordered) {
+        ordered = new List<netPLU>(pluList);
+        ordered.Sort(ComparePluByMemory);
+        if (ordered[0].memory < 1) {
+            LastError = "Memory slot " + ordered[0].memory + " is not valid, slots start at 1.";
+            return false;
+        }
+        var shared = new List<int>();
+        for (var i = 1; i < ordered.Count; i++) {
+            int memory = ordered[i].memory;
+            if (memory == ordered[i - 1].memory && !shared.Contains(memory)) {
+                shared.Add(memory);
+            }
+        }
+        if (shared.Count > 0) {
+            LastError = "Memory slots used by more than one PLU: " + string.Join(", ", shared) + ".";
+            return false;
+        }
+        return true;
+    }
+    
+    /// <summary>
     /// Writes all items as fixed records, five per 512-byte block. Slots with no item become blank
-    /// records, so a record's position matches its memory slot. The list is expected to be sorted
-    /// by memory and to have no duplicate slots. The file at path is created, or overwritten, only
-    /// when the list has items.
+    /// records, so a record's position matches its memory slot. By default the list is expected to
+    /// be sorted by memory and to have no duplicate slots, and neither is checked. With
+    /// sortByMemory a sorted copy is written instead, and a list with a slot below 1 or a slot used
+    /// more than once gives Failed, with the reason in LastError. The file at path is created, or
+    /// overwritten, only when the list has items and is not refused.
     /// </summary>
-    public static CommandResult WriteBinary(List<netPLU> pluList, string path) {
+    public static CommandResult WriteBinary(List<netPLU> pluList, string path, bool sortByMemory = false) {
         byte[] record;
         int index;
         CommandResult result;
 		int lastMemory = 0;
+		List<netPLU> orderedList = pluList;
+		if (sortByMemory) {
+			// Drops the reason left by an earlier refusal.
+			LastError = null;
+		}
 		try {
 			var buffer = new List<byte>();
 			var allPlus = new List<netPLU>();
@@ -41,10 +78,13 @@
 				result = CommandResult.NullObject;
 			} else if (pluList.Count == 0) {
 				result = CommandResult.PLUListEmpty;
+			} else if (sortByMemory && !TryOrderByMemory(pluList, out orderedList)) {
+				// Refused before the file is opened, so an existing file at path stays as it is.
+				result = CommandResult.Failed;
 			} else {
 				using var fileStream = new FileStream(path, FileMode.Create);
 				using var binaryWriter = new BinaryWriter(fileStream);
-				foreach (var plu in pluList) {
+				foreach (var plu in orderedList) {
 					// Fills every slot between the previous item and this one with a blank record.
 					// For example, memories 2 then 5 give blanks for indexes 2 and 3.
 					for (index = lastMemory; index < plu.memory - 1; index++) {
